The HUD has slots for the high score, with its own digit objects and sprites, but nothing ever draws or keeps a record. UpdateHighScore and SaveCurrentGame are empty, so the pause menu and game-over panel show whatever the scene happens to contain. Each game mode should keep a best score that survives restarts and show it on pause and game over. It should also be able to tell whether the current run set a new record. The record must be written to disk when the game ends, quits or is sent to the background, so it is not lost.

Initialize already caches one SpriteRenderer per entry of goHighScoreDigits into highScoreSpriteRenderers, and there is a spriteHighScoreDigits array next to spriteNumbers. Nothing reads either of them afterwards. PauseGameMode calls UpdateHighScore, whose body is empty, and SaveCurrentGame is empty as well. The class was clearly laid out for a high score display that was never filled in. Today the high score digits keep whatever sprite and active state the scene was authored with, and the best score exists nowhere at all.

I need three things: a record that persists, a way to raise it when the current score beats it, and a renderer for it. The record has to live somewhere that survives a restart. The obvious candidates are the GameManager's save or gamePrefs, but I only know that gmInstance.Save(false) exists. I don't know whether gamePrefs has any field for a high score, and I don't want to change a save format other code may depend on. UnityEngine's PlayerPrefs is already available through the one import the file has, and it gives an int store keyed by a string. I'll keep the record there under a public string field that defaults to "HighScore". Because this class is the base for several game modes, the key is an inspector field so each mode can keep its own record instead of sharing one. Only a new key is written. Nothing existing changes.

Loading happens in Initialize, just before SetSocialButtons. It reads PlayerPrefs.GetInt with a default of 0, clamps a negative stored value to 0, clears the new-record flag for this run and draws the digits once. Drawing right away means the pause menu is correct even on the first pause. Clamping matters because the drawing code indexes sprites by character code, and a '-' would give an invalid index. UpdateScore and SetLevel already have the same limit.

UpdateHighScore compares score with highScore. If the score is strictly greater, it replaces the record, sets the new-record flag and writes the value with PlayerPrefs.SetInt. In every case it then redraws. I use a strict comparison so that tying the record doesn't count as a new one. PauseGameMode already calls UpdateHighScore, so every pause keeps the record current without any change to PauseGameMode itself.

SetInt only updates PlayerPrefs in memory. The write to disk is PlayerPrefs.Save. SaveCurrentGame is the natural home for that. It is protected, empty, and its name says exactly this, so I make it call UpdateHighScore and then PlayerPrefs.Save. Any subclass that already calls SaveCurrentGame keeps compiling and now gets a real save. Whatever it calls at the moment becomes a disk write, which is cheap enough for the points where a save makes sense.

Those points are already in the class. OnApplicationQuit calls gmInstance.Save(false). OnApplicationPause does the same, but only when pauseStatus is true. I call SaveCurrentGame just before gmInstance.Save in both. The pause handler still saves nothing on resume, so its summary stays true; I only extend it to say the high score is saved too. OnGameOver hides continue, shows the game-over panel and calls PauseGameMode, which raises the record. I add a SaveCurrentGame call after that, so a finished run is on disk even if the app is killed from the game-over panel without a pause event. UpdateHighScore then runs twice there, which is harmless: the second call finds score no greater than highScore and only redraws.

For drawing, I considered reusing the UpdateScore and SetScoreDigits pair with the arrays passed in. That would mean changing UpdateScore's behaviour and signature-adjacent state (setScoreLength, updScore) for no gain. Instead I add a separate drawing method that mirrors their pattern. It builds the string, tracks the shown length in its own field, toggles active states only when that length changes, then assigns sprites with the same subtract-48 indexing. The length field starts at -1 rather than 0. That guarantees the first draw sets every slot's active state, whatever the scene had, even when the record is a single digit.

The sprite set is spriteHighScoreDigits when it has at least ten entries. Otherwise it falls back to spriteNumbers. A mode that never assigned separate high score sprites still shows digits instead of throwing an index error, and one that assigned a partial set doesn't crash on the digit 9.

Overflow needs a decision. UpdateScore keeps the leading digits when the score is longer than the slots, so 12345 in four slots would read 1234, which is misleading for a record. SetLevel handles the same problem by showing 999 once the level reaches four digits. I follow SetLevel here. When the record has more digits than goHighScoreDigits has slots, every slot shows the 9 sprite. If there are no high score slots at all, the method returns early, so a mode without a high score display just keeps the record.

Two examples. Suppose the stored record is 900, four high score slots exist, and the player pauses at score 1234. Today nothing happens: UpdateHighScore does nothing and the slots show their scene state. With the new code, 1234 > 900, so highScore becomes 1234, the flag is set, the PlayerPrefs key holds 1234, and the four slots show 1, 2, 3, 4. Now suppose the record is 12345 with the same four slots. Loading draws four 9 sprites with all four slots active. A later score of 500 leaves the record alone and the display unchanged.

Subclasses and the game-over panel will probably want to react to a new record, for example by showing a congratulation. So I expose a public query for the flag and a public getter for the record, next to the existing GetLevel. Neither changes anything existing, and nothing else in the class is renamed or reordered.

Edge cases I have checked: a score of 0 never beats a record of 0, so nothing is written on an empty run. The flag resets in Initialize, so each run starts without a new record. IncreaseScore only adds, so score never goes negative and cannot reach the '-' problem through normal play. Calling SaveCurrentGame before Initialize would fail on the null renderer array. The quit handler already dereferences gmInstance at that point, so that is no new hazard.

A test should pin down several cases. A stored 900 with score 1234 leads to a stored 1234 and a set flag. A score equal to the record leaves the flag clear. A record longer than the slot count shows all nines. Fewer than ten high score sprites falls back to spriteNumbers. The first draw sets the active state of every slot. Finally, OnGameOver and a pause with pauseStatus true both leave the record in PlayerPrefs after PlayerPrefs.Save.

@@ -37,6 +37,15 @@
 	protected SpriteRenderer[] scoreSpriteRenderers;
 	protected SpriteRenderer[] highScoreSpriteRenderers;
 
+	// High score shown on the pause menu and game-over panel. It is kept in PlayerPrefs under
+	// highScoreKey, so give each game mode its own key if they should not share one record.
+	public string highScoreKey = "HighScore";
+	protected int highScore;
+	protected bool isNewHighScore;
+	// -1 so the first DrawHighScore always sets the active state of every high score digit.
+	protected int setHighScoreLength = -1;
+	private string updHighScore;
+
 	public GameObject goLevelUpNote;
 	public GameObject goLevelUpSpawn;
 	public GameObject[] goLives;
@@ -82,6 +91,16 @@
 			highScoreSpriteRenderers[i] = goHighScoreDigits[i].GetComponent<SpriteRenderer>();
 		}
 
+		// Load the stored record and draw it once, so the pause menu is correct even before the
+		// first pause. A negative value would have no digit sprite, so it is treated as 0.
+		highScore = PlayerPrefs.GetInt(highScoreKey, 0);
+		if (highScore < 0)
+		{
+			highScore = 0;
+		}
+		isNewHighScore = false;
+		DrawHighScore();
+
 		// This relies on gmInstance, which is assigned at the top of this method.
 		SetSocialButtons();
 	}
@@ -153,7 +172,16 @@
 
 	protected void UpdateHighScore()
 	{
-
+		// Raises the record only when the current score beats it; a tie is not a new record.
+		// The value goes into PlayerPrefs right away but is only flushed to disk by
+		// SaveCurrentGame.
+		if (score > highScore)
+		{
+			highScore = score;
+			isNewHighScore = true;
+			PlayerPrefs.SetInt(highScoreKey, highScore);
+		}
+		DrawHighScore();
 	}
 
 	public int GetLevel()
@@ -163,6 +191,8 @@
 
 	protected void SaveCurrentGame()
 	{
+		UpdateHighScore();
+		PlayerPrefs.Save();
 	}
 
 	protected int score;
@@ -209,18 +239,93 @@
 		setScoreLength = len;
 	}
 
+	/// <summary>
+	/// Shows the high score with spriteHighScoreDigits, or with spriteNumbers when fewer than ten
+	/// high score sprites are assigned. A record with more digits than goHighScoreDigits has
+	/// slots is shown as all nines, the way SetLevel caps the level at 999.
+	/// </summary>
+	protected void DrawHighScore()
+	{
+		int slots = goHighScoreDigits.Length;
+		if (slots == 0)
+		{
+			return;
+		}
+
+		Sprite[] digitSprites = spriteNumbers;
+		if (spriteHighScoreDigits != null && spriteHighScoreDigits.Length >= 10)
+		{
+			digitSprites = spriteHighScoreDigits;
+		}
+
+		updHighScore = highScore.ToString();
+		bool overflow = updHighScore.Length > slots;
+		int shown = overflow ? slots : updHighScore.Length;
+
+		if (setHighScoreLength != shown)
+		{
+			SetHighScoreDigits(shown);
+		}
+
+		for (int i=0; i<shown; i++)
+		{
+			if (overflow)
+			{
+				highScoreSpriteRenderers[i].sprite = digitSprites[9];
+			}
+			else
+			{
+				// Same conversion as UpdateScore: '0' has character code 48.
+				highScoreSpriteRenderers[i].sprite = digitSprites[updHighScore[i]-48];
+			}
+		}
+	}
+
+	protected void SetHighScoreDigits(int len)
+	{
+		for (int i=0; i<goHighScoreDigits.Length; i++)
+		{
+			if (i < len)
+			{
+				goHighScoreDigits[i].SetActive(true);
+			}
+			else
+			{
+				goHighScoreDigits[i].SetActive(false);
+			}
+		}
+		// Recorded so DrawHighScore can tell when the digit count changes.
+		setHighScoreLength = len;
+	}
+
+	/// <summary>
+	/// True when the current run has beaten the record that was loaded in Initialize.
+	/// </summary>
+	public bool IsNewHighScore()
+	{
+		return isNewHighScore;
+	}
+
+	public int GetHighScore()
+	{
+		return highScore;
+	}
+
 	void OnApplicationQuit()
 	{
+		SaveCurrentGame();
 		gmInstance.Save(false);
 	}
 
 	/// <summary>
 	/// Saves only when pauseStatus is true, that is when the app is paused; resuming saves nothing.
+	/// The high score is saved along with the GameManager's progress.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus == true)
 		{
+			SaveCurrentGame();
 			gmInstance.Save(false);
 		}
 	}
@@ -283,5 +388,7 @@
 		goContinueBtn.SetActive(false);
 		goGameOver.SetActive(true);
 		PauseGameMode();
+		// PauseGameMode has raised the record; write it to disk so a finished run is kept.
+		SaveCurrentGame();
 	}
 }
